Pausing a fight loses the effects that were on screen. Opening the pause dialog switches off the effect layer and every active object in it, but closing it only switches the layer itself back on, so the player returns to a fight whose running effects are gone. Going back with the close or back button should show the effects that were showing at the pause. Ones that were already off must stay off, ones destroyed meanwhile must cause no error, and opening the dialog twice must lose nothing. Quitting or restarting should still leave them off.

Opening the dialog does two things to the effects. It collects every active Transform under effectLayer with GetComponentsInChildren and calls SetActive(false) on each one, and then it switches off effectLayer itself. Close only calls effectLayer.SetActive(true). In Unity, each object keeps its own active flag, so switching the layer back on does nothing for children whose flags were cleared one by one. The header comment even describes this result: the children are left switched off.

Take a layer with three children, spark and smoke showing and trail off. The search without its optional argument returns active objects only, so it finds the layer, spark and smoke, and all three go off. After the back button the layer is on, but spark, smoke and trail are all off, so the player sees an empty layer. With the new behaviour spark and smoke are remembered at the pause and switched on again, while trail, which was never found, stays off.

The smallest remedy would be to drop the loop and only switch the layer off and on, because a hidden parent hides everything below it. I decide against that because every way out of the dialog goes through Close, including QuitClick, which calls it first. Without the loop, quitting or restarting would also bring the old effects back over a fight the player is leaving, where today they stay off. The two cases really differ, so I want the resume to be a step of its own.

So the dialog keeps a list of the objects it switched off. CloseClick and BackClick go through a new Resume, which turns the remembered objects on and then calls Close. Quit and restart keep calling Close directly, and Close empties the list. Emptying it there matters: if a quit left entries behind, a later pause and resume on the same dialog could bring back effects from an earlier fight. Clearing in Close covers both routes, since Resume finishes with it.

Opening an already open dialog needs care. If Open rebuilt the list from scratch, a second call would search a layer that is already inactive, find no active children and overwrite the good record with nothing. I therefore only append in Open and never clear there. With spark and smoke recorded by the first call, the second adds nothing, the list still holds two entries, and one press of back restores both. If something switches the layer on between the two calls, any newly found children are hidden and appended as well.

An effect can also be destroyed while the dialog is up, for example by a timed Destroy, which does not depend on the object being active. The list would then hold a reference to a dead object, and SetActive on it would throw partway through the loop, before Close is reached, leaving the dialog stuck on screen. Unity's own comparison with null reports destroyed objects, so Resume checks each entry and skips the dead ones. This check belongs to the change itself, because only the remembered list makes such references possible.

The search also returns the Transform of effectLayer. I leave that one out of the list, because the layer has its own SetActive calls in both directions and is not one of the effects. The order in Resume is deliberate too. The children get their flags back while the layer is normally still off, so nothing becomes visible until Close switches the layer on, and then they all reappear together.

There is one limit I accept. If other code switches a hidden effect off during the pause, the dialog cannot tell, because the flag is already off, and a resume turns it on again. Scripts on inactive objects get no Update calls, so an effect that ends itself that way probably does not reach its end during the pause. Whether any particle or animation starts over when it is enabled again depends on how each effect is set up, and that still has to be checked in the game.

For callers nothing changes in shape. The fight scene's resources hold the dialog in a public pauseTip field and fill it through GetComponent, and both keep working because the class, its public fields and Open keep their names and signatures. The visible difference is that effects return after close or back. The header comment has to follow, since its sentence about Close would otherwise describe only the quit and restart routes.

A test should build a layer with two active children and one inactive child, open the dialog, press back, and check that exactly the two are on. Further cases should open twice before going back, destroy one child while the dialog is open, and nest an active child under another active one. A last case should quit, then pause and resume again, and check that the children from the first pause are still off.

@@ -1,10 +1,13 @@
 /*
  * Pause dialog for fights. Awake wires the close, back, quit and optional restart buttons, each
- * with a click sound. Open shows the dialog and switches off effectLayer and its found children;
- * in PVE it also records the elapsed time and round. Close hides the dialog and reactivates only
- * effectLayer itself, leaving the children switched off. Quitting in PVP sends GameQuit, while in
- * PVE it reports the battle and returns to the UI scene.
+ * with a click sound. Open shows the dialog, switches off effectLayer and its found children, and
+ * remembers those children; in PVE it also records the elapsed time and round. The close and back
+ * buttons resume the fight: the remembered children that still exist are switched on again along
+ * with effectLayer. Quit and restart go through Close alone, which reactivates only effectLayer
+ * itself and forgets the children, leaving them switched off. Quitting in PVP sends GameQuit,
+ * while in PVE it reports the battle and returns to the UI scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UiPauseTip : MonoBehaviour {
@@ -19,6 +22,10 @@
 
 	private float gameTime;
 	private int round;
+
+	// Children of effectLayer that Open switched off and that a resume has to switch on again.
+	// It is only emptied in Close, so opening an already open dialog does not lose them.
+	private List<GameObject> hiddenEffects = new List<GameObject>();
 
 	// Use this for initialization
 	void Awake () {
@@ -42,11 +49,11 @@
 	}
 
 	void CloseClick(GameObject _obj){
-		Close();
+		Resume();
 	}
 
 	void BackClick(GameObject _obj){
-		Close();
+		Resume();
 	}
 
 	void QuitClick(GameObject _obj){
@@ -80,11 +87,7 @@
 	public void Open(){
 		transform.gameObject.SetActive(true);
 
-		Transform[] ts = effectLayer.GetComponentsInChildren<Transform>();
-		foreach(Transform t in ts){
-			t.gameObject.SetActive(false);
-		}
-		effectLayer.SetActive(false);
+		HideEffects();
 
 		if(!isPVP && Main.scene.fightPVE != null){
 			gameTime = Main.scene.fightPVE.controller.GetPveTime();
@@ -94,7 +97,37 @@
 		}
 	}
 
+	// Switches off effectLayer and the active objects below it, remembering the latter.
+	void HideEffects(){
+		// Only active objects are found here, so effects that were already off are not
+		// remembered and stay off after a resume.
+		Transform[] ts = effectLayer.GetComponentsInChildren<Transform>();
+		foreach(Transform t in ts){
+			// The search also returns effectLayer's own transform, which is switched separately.
+			if(t.gameObject != effectLayer){
+				hiddenEffects.Add(t.gameObject);
+				t.gameObject.SetActive(false);
+			}
+		}
+		effectLayer.SetActive(false);
+	}
+
+	// Goes back to the running fight, with the effects that were showing when it was paused.
+	void Resume(){
+		// The layer is normally still off here, so the effects reappear together once Close
+		// switches it on.
+		foreach(GameObject effect in hiddenEffects){
+			// An effect can be destroyed while the dialog is open.
+			if(effect != null){
+				effect.SetActive(true);
+			}
+		}
+		Close();
+	}
+
 	void Close(){
+		// Forget the hidden effects, so that a later resume does not bring back old ones.
+		hiddenEffects.Clear();
 		transform.gameObject.SetActive(false);
 		effectLayer.SetActive(true);
 	}
